An entity whose transfer was interrupted and never completed is reported as being in transfer forever, because any existing record counts as started. Callers should be able to ask whether a transfer is in progress within a time limit they choose, so abandoned transfers can be recognised. Existing checks must keep their answers.

Today "started" means only that a record exists: the existing check ends in a plain comparison of the metadata with null. The record goes away when the transfer is completed, so if the process doing the work dies first, the record stays and the answer stays true however old it is. The start time is already stored and GetTransfertStartTime exposes it, but the yes/no question ignores it, which leaves each caller to do the age arithmetic alone.

I add an overload of IsTransfertStarted that takes a maximum duration. I prefer this to building a fixed limit into the existing check, because a reasonable duration probably depends on the kind of entity, and a built-in limit would change answers callers rely on now. I also don't want the query to delete an old record: a read should not write, and a slow transfer may still be running. The overload goes through GetTransfertStartTime, so it looks the record up once and finds the same one as the other queries.

Take a transfer started at 09:00 and never completed. At 15:00 the present check says true, and it still does afterwards. With a limit of two hours the new overload says false at 15:00, since six hours have passed, while at 10:30 it says true. With no record, the start time is null and the answer is false whatever the limit. An age exactly equal to the limit still counts as started.

The start time is written in local time, so I compare it with DateTime.Now; a daylight saving change can therefore shift the measured age by an hour, which I accept for spotting abandoned work. A start time slightly in the future gives a negative age and counts as started for any limit of zero or more. The header comment says started simply means a record exists, so it has to mention the limited form. Tests should pin down a missing record, a recent one, an old one, and that the old one is still there after the query.

@@ -2,7 +2,8 @@
  * Tracks whether an entity's transfer is in progress by attaching an EntityTransfertInfo object to
  * the entity as a metadata record. Starting a transfer writes that record with the current local
  * time, and completing it deletes the record. The queries simply look the record up, so "started"
- * means such a record exists. Every call reloads the entity's metadata collection through
+ * means such a record exists, unless the caller gives a maximum duration, in which case the record
+ * must also be recent enough. Every call reloads the entity's metadata collection through
  * MetaDataCollectionCreator.
  */
 using OBVATO.Core.DataObjects;
@@ -21,6 +22,19 @@
         {
             var metaData = GetEntityTransfertMetadata(entity);
             return metaData != null;
+        }
+
+        /// <summary>
+        /// Tells whether a transfer was started no longer than maxDuration ago. An older one is
+        /// taken as abandoned and gives false, but its record is left in place.
+        /// </summary>
+        public static bool IsTransfertStarted(Entity entity, TimeSpan maxDuration)
+        {
+            var startTime = GetTransfertStartTime(entity);
+            if (startTime == null)
+                return false;
+            // The start time is stored as local time.
+            return DateTime.Now - startTime.Value <= maxDuration;
         }
 
         public static DateTime? GetTransfertStartTime(Entity entity)
